The ending checks only cover each ending on its own path. Nothing checks that the game stays on the victory once the third weak point has been absorbed. Five wave effects, or the big asteroid reaching z = -400, should not then start the defeat cinematic or the game-over screen. The victory run also never checks that "Venceu" plays only once or that "Derrota" never plays. The defeat runs never check that "Venceu" stays out. These gaps should be covered, including the mixed cases.

Today the victory test drives the scene from `Jogo.AteObjetivo6` through `Jogo.Onda` and `Jogo.Absorve("Fraqueza", 1, 3)`. It then waits and sends the cinematic events up to `cena Menu`, and checks the order of the outputs and the camera position. The defeat theory checks three triggers: fuel, wave effects and impact. It also re-fires the defeat after it has begun and asserts exactly one `anima "Derrota"`. So the defeat side already guards against a double start. The victory side has no such guard, and neither test looks at the other ending at all.

The larger gap is the interaction between the two endings. The defeat comment describes its triggers precisely: five `evento Onda AcionaEfeito` after step 16, or the big asteroid moved to z = -400. Both are still reachable after the third weak point is absorbed, because the victory run itself starts the wave with `Jogo.Onda`. If the scene let either trigger through during the victory cinematic, both cinematics would fight over `CameraCinematica` and `gameOver` could switch on over the credits. No current check would catch that. The victory run would still find its ordered lines, because `EmOrdem` only looks for the listed lines in sequence and ignores anything in between.

I want a second theory that repeats the victory run with one defeat trigger inserted right after the absorption. It takes the same two shapes the defeat theory uses. "onda" repeats the wave effect five times. "impacto" posiciona GrandeAsteroide 0 0 -400 and waits 0.1. The run then continues with the same waits and events as the victory test. It asserts, in order, the absorption, `anima "Venceu"`, `creditosFinal: ativo` and `cena Menu`. It also asserts exactly one "Venceu", no "Derrota" and no `gameOver: ativo`. For the "impacto" case the old behaviour, if the trigger leaked, would show `CameraCinematica: anima "Derrota"` and `gameOver: ativo` somewhere in the output. The new checks fail on either line. When the victory holds, the output matches the plain victory run apart from the extra 0.1 s wait before the cinematic events.

I don't want to copy the twelve-step victory tail a second time, so I lift it into a static array shared by both victory tests. The first test still passes exactly the same command strings in the same order. `Roda` already accepts sequences mixed with single strings, since `ate` is an `IEnumerable<string>` from `Concat` and `Jogo.AteObjetivo6` is passed whole. A `string[]` should therefore probably be handled the same way. For the trigger, a conditional between `Enumerable.Repeat(...)` and a `string[]` types as `IEnumerable<string>`, so it needs no cast.

I also sharpen the two existing tests symmetrically. The victory test gains a single-match check on `anima "Venceu"` and a no-match check on `anima "Derrota"`. The defeat theory gains a no-match check on `anima "Venceu"`, covering all three defeat paths, in each of which the ending events are sent after defeat has begun. These use only `Regex.Matches` and the xUnit asserts, and the file already imports `System.Text.RegularExpressions` and `System.Linq`. No using needs to change. No existing assertion is weakened or removed.

One edge case is the timing in the "impacto" variant. The extra 0.1 s sits before the 4.9 s wait. The cinematic events are sent explicitly rather than timed, and the final fade still gets its 4.9 + 0.2 s before the menu, so reaching `cena Menu` should not depend on it. The "onda" variant adds no wait at all.

@@ -9,17 +9,41 @@
 
 public class FinaisTests
 {
+    // Waits and events that carry the victory from the absorbed third weak point to the menu.
+    static readonly string[] AteMenuNaVitoria =
+    {
+        "espera 4.9", "mostra", "espera 0.2", "espera 2.8", "mostra", "espera 0.2", "evento CameraCinematica AtivaDialogoTexto 12",
+        "evento CameraCinematica AtivaCreditos", "evento CameraCinematica AtivaFadeFinal", "espera 4.9", "mostra", "espera 0.2",
+    };
+
     [Fact]
     public void TerceiraFraquezaLevaAVitoriaEAosCreditos()
     {
-        var saida = Jogo.Roda("Jogo", Jogo.AteObjetivo6, Jogo.Onda, Jogo.Absorve("Fraqueza", 1, 3), "espera 4.9", "mostra", "espera 0.2",
-            "espera 2.8", "mostra", "espera 0.2", "evento CameraCinematica AtivaDialogoTexto 12", "evento CameraCinematica AtivaCreditos",
-            "evento CameraCinematica AtivaFadeFinal", "espera 4.9", "mostra", "espera 0.2");
+        var saida = Jogo.Roda("Jogo", Jogo.AteObjetivo6, Jogo.Onda, Jogo.Absorve("Fraqueza", 1, 3), AteMenuNaVitoria);
         Jogo.EmOrdem(saida, "Fraqueza3: anima \"Absorvido\"", "tocaMusica: toca musicaFinal", "objetivoUI: inativo", "defesasUI: inativo",
             "trajeUI: inativo", "Jogador: inativo", "CameraCinematica: ativo", "CameraCinematica: anima \"Venceu\"", "corpoTitan: ativo",
             "timeScale", "Fade: anima \"Fade Jogo\"", "timeScale", "GrandeAsteroide: anima \"Explosion\"",
             "dialogoTexto: \"Como forma de recompensá-lo", "creditosFinal: ativo", "Fade: anima \"Fade Atmosfera\"", "timeScale", "cena Menu\n");
         Assert.Equal("CameraCinematica em (0, 300, -800)", Jogo.Mostrados(saida, "CameraCinematica")[0].Split('\n')[0]);
+        Assert.Single(Regex.Matches(saida, "anima \"Venceu\""));
+        Assert.DoesNotMatch("anima \"Derrota\"", saida);
+    }
+
+    [Theory]
+    [InlineData("onda")]
+    [InlineData("impacto")]
+    public void DerrotaDepoisDaVitoriaNaoMudaOFinal(string caminho)
+    {
+        // Once the third weak point is absorbed, five wave effects or the big asteroid moved to
+        // z = -400 must not start the defeat over the victory cinematic.
+        var gatilho = caminho == "onda"
+            ? Enumerable.Repeat("evento Onda AcionaEfeito", 5)
+            : new[] { "posiciona GrandeAsteroide 0 0 -400", "espera 0.1" };
+        var saida = Jogo.Roda("Jogo", Jogo.AteObjetivo6, Jogo.Onda, Jogo.Absorve("Fraqueza", 1, 3), gatilho, AteMenuNaVitoria);
+        Jogo.EmOrdem(saida, "Fraqueza3: anima \"Absorvido\"", "CameraCinematica: anima \"Venceu\"", "creditosFinal: ativo", "cena Menu\n");
+        Assert.Single(Regex.Matches(saida, "anima \"Venceu\""));
+        Assert.DoesNotMatch("anima \"Derrota\"", saida);
+        Assert.DoesNotContain("gameOver: ativo", saida);
     }
 
     [Theory]
@@ -44,6 +68,7 @@
             "CameraCinematica: anima \"Derrota\"", "timeScale", "dialogoTexto: \"Infelizmente você não conseguiu evitar", "gameOver: ativo",
             "timeScale", "cena Menu\n");
         Assert.Single(Regex.Matches(saida, "anima \"Derrota\""));
+        Assert.DoesNotMatch("anima \"Venceu\"", saida);
         // Every path's first mostra shows the big asteroid at (0, 0, -600), including the impacto
         // path that placed it at z = -400 just before.
         Assert.Equal("GrandeAsteroide em (0, 0, -600)", Jogo.Mostrados(saida, "GrandeAsteroide")[0].Split('\n')[0]);
